The quest and campaign tests only start from players who have finished nothing: no quest in the startup data is already granted, and no campaign stage is already completed. A returning player is the ordinary case, and a mistake in restoring that state could hand out a reward twice or unlock a stage wrongly. Cover a player who comes back with one granted and one half-done quest, including the next progress message, and a player who replays a finished stage before finishing the group. Keep every existing check, and avoid repeating the same quest and campaign configuration in each test.

The quest test initialises its service with two user rows. The row for "win" carries "false" in its third field and "5" in its fourth, and the row for "retired" carries "false" and "0". So the startup path is only exercised with quests that are not granted. The granted case appears further down, but only through a message that arrives after startup.

The campaign test has the same shape. Its `UserCampaign` dictionary gives north-1 `Progress.Available` and both north-2 and south-1 `Progress.Locked`. Any completed stage in that test therefore has to become completed by a call during the test. Nothing checks what a stage looks like when the server already reports it as completed at startup.

That matters because restoring state and changing state are probably different paths inside the services. A stage could switch its reward correctly at the moment of completion and still come back from startup offering the first-time reward. A quest could be marked granted by a message and yet be read wrongly from the startup rows. Both mistakes would touch what a player is paid, which is the part of these rules most worth pinning down.

For the quests I want one row that is finished and granted and one that is part way. With "win" at "true" and "3", and "play" at "false" and "1", the first quest should report `Granted`, the second should report a progress of 1 and not be granted, and `HasCompletableQuest` should be false. The last check is the useful one: "win" has reached its amount of 3, so a service that looks only at progress and ignores the granted flag would answer true.

I then send the same kind of progress message the existing test already uses, with the values 3 and 2. "play" reaches its amount of 2 and `HasCompletableQuest` becomes true, while "win" must stay granted. I assert the progress of "play" as well as the flag, so that a wrong answer points at the quest that caused it. Starting "play" at 1 rather than 0 also shows that partial progress survives startup, which the current rows do not show: "5" against an amount of 3 comes out as 3, and the other row belongs to a quest that is not in the configuration.

For the campaign I start with north-1 completed, north-2 available and south-1 locked. Under the present startup values north-1 is merely available, so its restored reward cannot be tested at all. With the new values, north-1 should report `Progress.Completed` straight after selection, and its `Reward` should be the same object as `RepeatReward`. I use `Assert.Same` because the stage carries both rewards and the question is which of the two it hands out.

Replaying north-1 is the next step. Completing it again should raise no completion event, so the counter stays at 0, north-2 stays available and south-1 stays locked. Checking south-1 here guards against a replay being counted towards the group. Then I finish north-2, which is the only stage of the north group still open. The counter goes to 1, the group becomes completed and south-1 becomes available. This shows that a stage finished in an earlier session counts towards finishing the group just like one finished now.

I select the north group and the stage explicitly instead of relying on what is selected after startup. Which stage a returning player lands on is a separate rule, probably decided inside the campaign service, and I do not want this test to fail over it. I also leave the group's progress directly after startup out of the new test. The existing test expects `Progress.Locked` for the selected group at that point, and I see no reason to tie a second case to that detail.

The configuration is where I have to choose. The simplest route is to copy the two startup blocks into the new tests, but then the quest amounts and the stage list would live in two places and could drift apart. What differs between the sessions is only the player's part: the quest rows in one case and three progress values in the other. So I let `QuestStartup` take the rows and `CampaignStartup` take the three progress values, and both keep the configuration fixed. The existing tests go through them too.

A theory with inline data is another option, but it fits poorly. The fresh and the returning player go through different steps and expect different things in between, so a shared body would need branches. Separate facts with names that state the rule are easier to read when one of them fails. I also keep the progress values as plain named parameters rather than a dictionary argument, since the set of stages is fixed by the helper and a mistyped stage id would otherwise be possible.

The existing tests must keep meaning exactly what they mean now. The quest test passes the same two rows in the same order, with the same amounts of 3 for "win" and 2 for "play" and the same empty timer configuration. The campaign test passes available, locked and locked, which turns into the same three dictionary entries. The rows go in as a `params string[][]`, which gives the same array type the inline initialiser produces, so `UserQuests` receives an equivalent value. None of the assertions in either test needs to change.

What still has to be checked is that the services really restore this state as I expect, since I am inferring it from how the existing cases treat messages and completions. If one of the new assertions fails, that is a finding about the startup path and should be looked at there, not softened in the test. The seen and unseen marking of quests stays out of the new case, because the rule behind it is a separate matter from whether a quest is granted or finished.

@@ -114,12 +114,9 @@
 			QuestService questService = new QuestService();
 			int updates = 0;
 			questService.QuestDataUpdated += () => updates++;
-			questService.Initialize(new ServerStartupData
-			{
-				QuestConfig = new Dictionary<string, QuestConfigData> { { "win", Quest("win", 3) }, { "play", Quest("play", 2) } },
-				TimerConfig = new TimerConfigData(),
-				UserQuests = new[] { new[] { "0", "win", "false", "5", "true" }, new[] { "0", "retired", "false", "0", "true" } }
-			});
+			questService.Initialize(QuestStartup(
+				new[] { "0", "win", "false", "5", "true" },
+				new[] { "0", "retired", "false", "0", "true" }));
 
 			Assert.Equal(3, questService.Quests.Count);
 			Assert.Equal(3, questService.Quests[0].Progress);
@@ -143,78 +140,137 @@
 		}
 
 		[Fact]
+		public void AQuestGrantedInAnEarlierSessionStaysGrantedWhileAHalfDoneOneCanStillBeFinished()
+		{
+			QuestService questService = new QuestService();
+			questService.Initialize(QuestStartup(
+				new[] { "0", "win", "true", "3", "false" },
+				new[] { "0", "play", "false", "1", "false" }));
+
+			Assert.True(questService.Quests[0].Granted);
+			Assert.False(questService.Quests[1].Granted);
+			Assert.Equal(1, questService.Quests[1].Progress);
+			Assert.False(questService.HasCompletableQuest);
+
+			multiplayerService.GetListener<QuestGetListener>().Invoke(new MessageReceiveQuestGet { quests = new[] { 3, 2 } });
+			Assert.True(questService.Quests[0].Granted);
+			Assert.Equal(2, questService.Quests[1].Progress);
+			Assert.True(questService.HasCompletableQuest);
+		}
+
+		[Fact]
 		public void CompletingAStageUnlocksTheNextOnceAndSwitchesToTheRepeatReward_AGroupsLastStageCompletesTheGroupAndUnlocksTheNextGroup()
 		{
 			CampaignService campaign = services.AddComponent<CampaignService>();
 			int completed = 0;
 			campaign.OnStageCompletedEvent += () => completed++;
-			campaign.Initialize(new ServerStartupData
+			campaign.Initialize(CampaignStartup(Progress.Available, Progress.Locked, Progress.Locked));
+			Assert.Equal(Progress.Locked, campaign.SelectedGroup.Progress);
+
+			CampaignStage first = campaign.SelectedStage;
+			Assert.Same(first.FirstTimeReward, first.Reward);
+			campaign.CompleteSelectedStage();
+			campaign.CompleteSelectedStage();
+
+			Assert.Equal(1, completed);
+			Assert.Equal(Progress.Completed, first.Progress);
+			Assert.Equal(Progress.Available, campaign.GetStageByID("north-2").Progress);
+			Assert.Same(first.RepeatReward, first.Reward);
+
+			campaign.SelectStage("north-2");
+			campaign.CompleteSelectedStage();
+			Assert.Equal(Progress.Completed, campaign.GetGroupByID("north").Progress);
+			Assert.Equal(Progress.Available, campaign.GetStageByID("south-1").Progress);
+			campaign.SelectGroup("south");
+			campaign.SelectStage("south-1");
+			campaign.CompleteSelectedStage();
+			Assert.Equal(Progress.Completed, campaign.GetGroupByID("south").Progress);
+		}
+
+		[Fact]
+		public void AStageCompletedInAnEarlierSessionGivesTheRepeatRewardUnlocksNothingOnReplayAndCountsTowardsItsGroup()
+		{
+			CampaignService campaign = services.AddComponent<CampaignService>();
+			int completed = 0;
+			campaign.OnStageCompletedEvent += () => completed++;
+			campaign.Initialize(CampaignStartup(Progress.Completed, Progress.Available, Progress.Locked));
+
+			campaign.SelectGroup("north");
+			campaign.SelectStage("north-1");
+			CampaignStage replayed = campaign.SelectedStage;
+			Assert.Equal(Progress.Completed, replayed.Progress);
+			Assert.Same(replayed.RepeatReward, replayed.Reward);
+			campaign.CompleteSelectedStage();
+			Assert.Equal(0, completed);
+			Assert.Equal(Progress.Available, campaign.GetStageByID("north-2").Progress);
+			Assert.Equal(Progress.Locked, campaign.GetStageByID("south-1").Progress);
+
+			campaign.SelectStage("north-2");
+			campaign.CompleteSelectedStage();
+			Assert.Equal(1, completed);
+			Assert.Equal(Progress.Completed, campaign.GetGroupByID("north").Progress);
+			Assert.Equal(Progress.Available, campaign.GetStageByID("south-1").Progress);
+		}
+
+		[Fact]
+		public void ARewardCollectionHoldsThePacksResourcesAndCardsOfItsConfig()
+		{
+			RewardConfigData config = new RewardConfigData();
+			config.chests.Add("epic-chest", new ChestConfigData { cardsAmount = 4 });
+			config.resources.Add("gold", 150);
+			config.cards = new[] { "knight" };
+
+			RewardCollection rewards = new RewardCollection(config);
+
+			Assert.Equal("epic-chest", rewards.PackRewards[0].PackId);
+			Assert.Equal(4, rewards.PackRewards[0].Amount);
+			Assert.Equal(150, rewards.ResourceRewards[0].Amount);
+			Assert.Equal("knight", rewards.CardRewards[0].TemplateId);
+			Assert.Empty(new RewardCollection(null).ResourceRewards);
+		}
+
+		private static ProductConfigData Product(int expiresInDays)
+		{
+			return new ProductConfigData
+			{
+				type = TransactionType.ShopTransaction,
+				rewards = new RewardConfigData(),
+				at = expiresInDays == 0 ? AvailabilityType.Default : AvailabilityType.Timed,
+				ttl = expiresInDays == 0 ? 0UL : (ulong)(DateTime.UtcNow.AddDays(expiresInDays) - new DateTime(1970, 1, 1)).TotalMilliseconds
+			};
+		}
+
+		private static ServerStartupData QuestStartup(params string[][] userQuests)
+		{
+			return new ServerStartupData
+			{
+				QuestConfig = new Dictionary<string, QuestConfigData> { { "win", Quest("win", 3) }, { "play", Quest("play", 2) } },
+				TimerConfig = new TimerConfigData(),
+				UserQuests = userQuests
+			};
+		}
+
+		private static QuestConfigData Quest(string id, int amount)
+		{
+			return new QuestConfigData { id = id, amount = amount, type = QuestType.DAILY };
+		}
+
+		private static CampaignStageData Stage(string id, string group = "north")
+		{
+			return new CampaignStageData { id = id, group = group, rewardsFirstTime = new RewardConfigData(), rewardsRepeat = new RewardConfigData() };
+		}
+
+		private static ServerStartupData CampaignStartup(Progress north1, Progress north2, Progress south1)
+		{
+			return new ServerStartupData
 			{
 				CampaignConfig = new CampaignConfigData
 				{
 					groups = new[] { new CampaignGroupData { id = "north" }, new CampaignGroupData { id = "south" } },
 					stages = new[] { Stage("north-1"), Stage("north-2"), Stage("south-1", "south") }
 				},
-				UserCampaign = new Dictionary<string, int> { { "north-1", (int)Progress.Available }, { "north-2", (int)Progress.Locked }, { "south-1", (int)Progress.Locked } }
-			});
-			Assert.Equal(Progress.Locked, campaign.SelectedGroup.Progress);
-
-			CampaignStage first = campaign.SelectedStage;
-			Assert.Same(first.FirstTimeReward, first.Reward);
-			campaign.CompleteSelectedStage();
-			campaign.CompleteSelectedStage();
-
-			Assert.Equal(1, completed);
-			Assert.Equal(Progress.Completed, first.Progress);
-			Assert.Equal(Progress.Available, campaign.GetStageByID("north-2").Progress);
-			Assert.Same(first.RepeatReward, first.Reward);
-
-			campaign.SelectStage("north-2");
-			campaign.CompleteSelectedStage();
-			Assert.Equal(Progress.Completed, campaign.GetGroupByID("north").Progress);
-			Assert.Equal(Progress.Available, campaign.GetStageByID("south-1").Progress);
-			campaign.SelectGroup("south");
-			campaign.SelectStage("south-1");
-			campaign.CompleteSelectedStage();
-			Assert.Equal(Progress.Completed, campaign.GetGroupByID("south").Progress);
-		}
-
-		[Fact]
-		public void ARewardCollectionHoldsThePacksResourcesAndCardsOfItsConfig()
-		{
-			RewardConfigData config = new RewardConfigData();
-			config.chests.Add("epic-chest", new ChestConfigData { cardsAmount = 4 });
-			config.resources.Add("gold", 150);
-			config.cards = new[] { "knight" };
-
-			RewardCollection rewards = new RewardCollection(config);
-
-			Assert.Equal("epic-chest", rewards.PackRewards[0].PackId);
-			Assert.Equal(4, rewards.PackRewards[0].Amount);
-			Assert.Equal(150, rewards.ResourceRewards[0].Amount);
-			Assert.Equal("knight", rewards.CardRewards[0].TemplateId);
-			Assert.Empty(new RewardCollection(null).ResourceRewards);
-		}
-
-		private static ProductConfigData Product(int expiresInDays)
-		{
-			return new ProductConfigData
-			{
-				type = TransactionType.ShopTransaction,
-				rewards = new RewardConfigData(),
-				at = expiresInDays == 0 ? AvailabilityType.Default : AvailabilityType.Timed,
-				ttl = expiresInDays == 0 ? 0UL : (ulong)(DateTime.UtcNow.AddDays(expiresInDays) - new DateTime(1970, 1, 1)).TotalMilliseconds
-			};
-		}
-
-		private static QuestConfigData Quest(string id, int amount)
-		{
-			return new QuestConfigData { id = id, amount = amount, type = QuestType.DAILY };
-		}
-
-		private static CampaignStageData Stage(string id, string group = "north")
-		{
-			return new CampaignStageData { id = id, group = group, rewardsFirstTime = new RewardConfigData(), rewardsRepeat = new RewardConfigData() };
+				UserCampaign = new Dictionary<string, int> { { "north-1", (int)north1 }, { "north-2", (int)north2 }, { "south-1", (int)south1 } }
+			};
 		}
 	}
 }
